Closing a custom message box without picking a button can give an answer that the box never offered. Escape always gives Cancel, even when only OK, or only Yes and No, are on show, and the title bar's close button gives None for every set. Calling code then has to handle results that make no sense for its question. Both ways of closing should agree and give an offered answer: OK for an OK-only box, No for Yes/No, and Cancel wherever Cancel is shown. Button clicks, visible buttons and initial focus must stay as they are.

The window reports its outcome through the Result property, and today that value depends on how the user leaves rather than on what was asked. The Escape branch in the preview key handler writes Cancel without looking at the button set. The title bar writes nothing at all, so Result keeps the enum's default, None, as the comment in the OK click handler admits.

The root of the problem is that nothing in the window records what leaving without a choice should mean. DisplayButtons knows the button set, but it only turns that knowledge into visibility, focus and, for Yes/No, an IsCancel mark, and then the set is gone. When Escape arrives later, the handler has no set to consult and falls back on one fixed answer.

The Yes/No branch shows that the file already leans towards an answer here. It marks Button_No with IsCancel, which in WPF means that No is the button Escape stands for. The preview handler sees Escape first and writes Cancel instead, so the two parts disagree. I take the IsCancel line as the better statement of intent and make No the answer for leaving a Yes/No box. It is also the cautious one, since a user who walks away has not agreed to anything.

For the other sets the choice is easier. Where Cancel is on show, leaving means Cancel. An OK-only box asks nothing, so the one answer it has, OK, is the only sensible one, and that is also what the standard WPF message box returns in that case. Values that reach the default branch get the OK-only layout today, and they get its answer as well.

I want this answer chosen in the same place as the buttons, so the two cannot drift apart. Each branch of DisplayButtons therefore hands a new helper, OfferButtons, the answer for leaving and the buttons to show. The helper stores the answer in a private DismissResult property, makes the listed buttons visible, collapses the rest and focuses the first listed one. That replaces four branches that each spell out four visibilities by hand, where a missed line would leave a stray button on screen.

I could instead work out the answer at closing time by checking which buttons are visible. That would need no stored value, but it would rebuild the button set from its effect on the screen, and the reading would have to be repeated or shared between Escape and the title bar. Storing the decision when it is made is simpler to follow.

The title bar needs a hook that runs for every way of closing. I use OnClosed rather than OnClosing, because a closing can still be cancelled by a handler, and a result filled in at that point would remain on a window that stays open. OnClosed runs only once the window really is closed, and for a modal window it runs before ShowDialog returns, so a caller reading Result afterwards sees the final value. I fill it in ahead of the base call so that any handler of the Closed event sees it too.

OnClosed only acts when Result is still None. A button that was chosen has already written its own value, and that must survive. This makes the order of the two steps in a click handler matter more than before: closing first and writing the result second would let the fallback run while the window closes. I therefore move the pair into one method, CloseWithResult, which sets Result and then closes, and the four click handlers and the Escape branch all go through it. The click handlers keep their names and signatures, because the XAML probably binds to them.

Take a Yes/No box and press Escape. Under the present lines the handler sets Result to Cancel and closes, so a caller that asked a two-way question receives a third answer. Under the new lines DisplayButtons has stored No, the Escape branch closes with that value, and the result is No. Closing the same box from the title bar gives None today and No afterwards, so the two routes agree.

Take an OK-only box next. Escape gives Cancel today and the title bar gives None; both become OK. With OK and Cancel on show, Escape gives Cancel before and after, and only the title bar changes, from None to Cancel. Yes/No/Cancel behaves in the same way as that pair.

This is a visible change for callers, and it is the point of the work. CustomMessageBox returns window.Result directly and builds OK, OK/Cancel and Yes/No windows with custom button texts, so the new values pass straight through it. Code further out that tests a Yes/No result against Cancel or None to detect that the user walked away would stop matching, and such comparisons still have to be checked. Code that only asks whether the answer is Yes is unaffected, since leaving never produces Yes.

The visible layout should not move. Each call lists the same buttons that its branch makes visible now, and the first one listed is the one that receives focus today, OK or Yes. Focus is now requested after all four visibilities are set instead of partway through, which should make no difference because the button concerned is already visible in both orders. I keep the IsCancel line for Yes/No, as it agrees with the stored answer and removing it would gain nothing.

Two comments become false and have to go with the behaviour they describe: the one saying Escape always gives Cancel, and the one saying the title bar leaves None. The check on both Key and SystemKey for Escape stays, as does marking the key as handled after the close. A closing forced from elsewhere, such as the application shutting down while the box is open, also ends in OnClosed with no choice made, so it counts as leaving too, which seems right to me.

Tests should run each of the four button sets through both Escape and a plain Close call, and expect OK, Cancel, No and Cancel for OK-only, OK/Cancel, Yes/No and Yes/No/Cancel. They should also click every button and check that its own answer survives OnClosed, with No in a Yes/No/Cancel box as the most useful case because it differs from the fallback there. A last check on the visibility of the four buttons and on the focused one for each set would guard the rewritten layout code.

@@ -115,9 +115,16 @@
         }
 
         /// <summary>
-        /// Message box result
+        /// Message box result. Closing the window without choosing a button sets it to
+        /// DismissResult.
         /// </summary>
         public System.Windows.MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// Answer that stands for closing the window without choosing a button, by Escape or through
+        /// the title bar. It is picked together with the buttons, so it is always one they offer.
+        /// </summary>
+        private System.Windows.MessageBoxResult DismissResult { get; set; }
         #endregion
 
         #region Constructor
@@ -232,47 +239,60 @@
         /// <param name="button">MessageBoxButton that is sent to the MessageBox</param>
         private void DisplayButtons(System.Windows.MessageBoxButton button)
         {
-            // Each branch sets the visibility of all four buttons and focuses the first one, OK or
-            // Yes. That focus is what lets Enter pick a result in OnPreviewKeyDown. Any value
-            // outside the three named sets falls through to the OK-only layout.
+            // Each branch names the answer for closing without a choice, then the buttons to show.
+            // Any value outside the three named sets falls through to the OK-only layout.
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
-                    this.Button_OK.Visibility = Visibility.Visible;
-                    this.Button_OK.Focus();
-                    this.Button_Cancel.Visibility = Visibility.Visible;
-                    this.Button_Yes.Visibility = Visibility.Collapsed;
-                    this.Button_No.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(System.Windows.MessageBoxResult.Cancel, this.Button_OK, this.Button_Cancel);
                     break;
 
                 case MessageBoxButton.YesNo:
-                    this.Button_Yes.Visibility = Visibility.Visible;
-                    this.Button_Yes.Focus();
-                    this.Button_No.Visibility = Visibility.Visible;
+                    // There is no Cancel to fall back on, so leaving the question open counts as No.
+                    this.OfferButtons(System.Windows.MessageBoxResult.No, this.Button_Yes, this.Button_No);
                     this.Button_No.IsCancel = true;
-
-                    this.Button_OK.Visibility = Visibility.Collapsed;
-                    this.Button_Cancel.Visibility = Visibility.Collapsed;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    this.Button_Yes.Visibility = Visibility.Visible;
-                    this.Button_Yes.Focus();
-                    this.Button_No.Visibility = Visibility.Visible;
-                    this.Button_Cancel.Visibility = Visibility.Visible;
-
-                    this.Button_OK.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(System.Windows.MessageBoxResult.Cancel, this.Button_Yes, this.Button_No, this.Button_Cancel);
                     break;
 
                 default:
-                    this.Button_OK.Visibility = Visibility.Visible;
-                    this.Button_OK.Focus();
-
-                    this.Button_Yes.Visibility = Visibility.Collapsed;
-                    this.Button_No.Visibility = Visibility.Collapsed;
-                    this.Button_Cancel.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(System.Windows.MessageBoxResult.OK, this.Button_OK);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given buttons, collapses the others and focuses the first one given
+        /// </summary>
+        /// <param name="dismissResult">Answer for closing the window without choosing a button</param>
+        /// <param name="offered">Buttons to show, at least one</param>
+        private void OfferButtons(System.Windows.MessageBoxResult dismissResult, params UIElement[] offered)
+        {
+            this.DismissResult = dismissResult;
+
+            UIElement[] allButtons = { this.Button_OK, this.Button_Yes, this.Button_No, this.Button_Cancel };
+            foreach (UIElement candidate in allButtons)
+            {
+                bool isOffered = Array.IndexOf(offered, candidate) >= 0;
+                candidate.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // This focus is what lets Enter pick a result in OnPreviewKeyDown.
+            offered[0].Focus();
+        }
+
+        /// <summary>
+        /// Closes the window with the given answer
+        /// </summary>
+        /// <param name="result">Answer to report to the caller</param>
+        private void CloseWithResult(System.Windows.MessageBoxResult result)
+        {
+            // Result is set before Close. Otherwise OnClosed would take the close for one without a
+            // choice and fill in DismissResult.
+            this.Result = result;
+            this.Close();
         }
 
         /// <summary>
@@ -316,11 +336,7 @@
         /// <param name="e">EventArgs</param>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Result is set before Close, so a caller that reads it after ShowDialog returns sees
-            // the chosen button. Closing through the title bar leaves Result at its default,
-            // MessageBoxResult.None.
-            this.Result = System.Windows.MessageBoxResult.OK;
-            this.Close();
+            this.CloseWithResult(System.Windows.MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -330,8 +346,7 @@
         /// <param name="e">EventArgs</param>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.MessageBoxResult.Cancel;
-            this.Close();
+            this.CloseWithResult(System.Windows.MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -341,8 +356,7 @@
         /// <param name="e">EventArgs</param>
         private void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.MessageBoxResult.Yes;
-            this.Close();
+            this.CloseWithResult(System.Windows.MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -352,10 +366,26 @@
         /// <param name="e">EventArgs</param>
         private void Button_No_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.MessageBoxResult.No;
-            this.Close();
+            this.CloseWithResult(System.Windows.MessageBoxResult.No);
         }
         #endregion
+
+        /// <summary>
+        /// Fills in the answer when the window was closed without one, for example through the
+        /// title bar
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // This runs before ShowDialog returns, so the caller never reads None. The answer is
+            // filled in ahead of the base call, so that handlers of Closed see it too.
+            if (this.Result == System.Windows.MessageBoxResult.None)
+            {
+                this.Result = this.DismissResult;
+            }
+
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Handler for preview key down event
@@ -366,12 +396,11 @@
             base.OnPreviewKeyDown(e);
 
             // While Alt is held, WPF reports the key as Key.System and puts the real key in
-            // SystemKey, so both are checked. Escape always gives Cancel, whichever button set is
-            // shown.
+            // SystemKey, so both are checked. Escape means closing without a choice, so it gives the
+            // same answer as the title bar.
             if (e.Key == Key.Escape || e.SystemKey == Key.Escape)
             {
-                this.Result = System.Windows.MessageBoxResult.Cancel;
-                this.Close();
+                this.CloseWithResult(this.DismissResult);
 
                 e.Handled = true;
             }
